When a maze piece is set up with a left or right side, the code that moves its sprite and its swords overlay sideways is written out twice, differing only in distance. State that movement once so the two cannot drift apart, with every piece landing exactly where it does today.

The positioning code does the same thing twice. For the sprite it copies `localPosition` into `spritePos`, adds -17 or 17 to `x` depending on `bLeft`, and writes the vector back. For the swords it repeats this with `swordsPos` and -11 or 11, provided `m_pobjSwords` is not null. The repetition comes from `Vector3` being a value type: `x` cannot be changed through the `localPosition` property, so every move needs a copy, a change and a write back. The only real information here is the two distances, and they are buried in that routine.

I want a small private helper, `ShiftX`, that takes a `Transform` and an offset and does the copy and write back. The branch then says only which transform moves and how far. `Transform.Translate` looks shorter, but by default it moves along the object's own axes. The sprite has just been turned 180 degrees about y when `bLeft` is true, so its own x axis points the other way and a shift of -17 would send it right instead of left. Going through `localPosition` avoids that, and a comment on the helper should say so, because the shortcut is tempting.

Take a sprite at local x 0 and swords at local x 20. With `bLeft` true, the present lines put them at -17 and 9; with `bLeft` false, at 17 and 31. The new calls pass the same offsets and give the same four results. The y and z values are carried through the copied vector in both forms. The integer offsets convert to float just as they do in the present additions.

The null check on `m_pobjSwords` has to stay at the call, since reading `.transform` from a missing overlay would fail before the helper even ran. The shifts also stay after the rotation and before `MakePixelPerfect`, so that call still works on an already moved sprite. A test should pin down the x positions for both values of `bLeft`, with the swords present and absent, and above all the mirrored left case, where a shift along the sprite's own axes would go wrong. The helper is private, so callers have nothing to change.

@@ -68,18 +68,21 @@
 			}
 			if (bLeft)
 				m_pobjSprite.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-			Vector3 spritePos = m_pobjSprite.transform.localPosition;
-			spritePos.x += bLeft ? -17 : 17;
-			m_pobjSprite.transform.localPosition = spritePos;
+			ShiftX(m_pobjSprite.transform, bLeft ? -17 : 17);
 			if (m_pobjSwords != null)
-			{
-				Vector3 swordsPos = m_pobjSwords.transform.localPosition;
-				swordsPos.x += bLeft ? -11 : 11;
-				m_pobjSwords.transform.localPosition = swordsPos;
-			}
+				ShiftX(m_pobjSwords.transform, bLeft ? -11 : 11);
 			m_pobjSprite.MakePixelPerfect();
 			break;
 		}
+	}
+
+	private void ShiftX(Transform target, float offset)
+	{
+		// Moves along the parent's x axis. Translate would follow the target's own axes, which
+		// point the other way once a sprite is mirrored.
+		Vector3 pos = target.localPosition;
+		pos.x += offset;
+		target.localPosition = pos;
 	}
 
 	public void SetDepth(int y)
